The text table offers every text only as a separate property. Several of them are alternatives for one value: the two levels and their descriptions, the nine statuses, the two titles, the operator and inspector signatures, the summary and detailed suffixes, yes and no. Code that holds such a value at run time has to write its own branching to reach the right text, and each copy can miss a case or mix two up. Let callers get the matching text directly from the value. Unknown values must fail clearly, unused texts must stay unbuilt, and all existing properties must behave as before.

The class is a flat list of ITextResource properties, each of which builds its resource on first read and keeps it in a private field. That works well when the caller knows at compile time which text it wants. It works poorly when the choice depends on data, because nothing in the class leads from a value to a property. The comment over the two title properties says so outright: nothing in this class selects between them.

The cause is that the relation between alternatives exists only in property names. Level0 and Level1 differ by a digit, StatusOk and StatusFailed by a word, LabelTitle_MASS and LabelTitle_EMF by a suffix. A caller holding the level number 1 has to write a comparison and name the property itself, and must do the same again for Level1Description. For the statuses that becomes a nine-way branch, and a forgotten branch in it surfaces only when that status turns up.

I put the selection in the table itself, since this is the one place that knows which texts belong together and where a new text gets declared. Each family gets one Get method beside its properties: GetLevelText and GetLevelDescription, GetStatusText, GetTitle, GetSignatureLabel, GetReportSuffix and GetYesNo. Someone who declares another status then has the method a few lines away, and the comment that explains how to declare one now names that step too.

The obvious alternative is lookup by property name, through reflection or a string key. It would cover every text in one stroke, but a misspelled key would compile, and renaming a property would break callers silently. Another option is a dictionary from value to resource. Filled in the constructor, it would read every property at once and undo the laziness the file header promises; filled with delegates, it would be a longer way to write a switch. Plain switch statements keep the choice checked by the compiler and read exactly one property.

The laziness is worth following through with an example. Today a caller that wants the failed text reads StatusFailed, which on first use runs GetString(35725), hands the result to CreateResource and stores it in _StatusFailed. With the new method, GetStatusText(StatusKind.Failed) reaches its case and returns StatusFailed, so the same lookup and the same creation happen once, and the other eight status fields are not touched. A later direct read of StatusFailed returns the same object the method returned, because both go through the same field.

The level example is just as short. GetLevelText(1) returns Level1 and GetLevelDescription(1) returns Level1Description, while 0 gives the other pair. GetLevelText(2) throws ArgumentOutOfRangeException carrying the parameter name and the value 2. I take a plain int here because the property names already count from 0, and an enum holding two numbers would say nothing more.

For the other families I use small enums nested in the class. Nesting matters because the rest of the program probably has its own type for a diagnosis status, and a top-level type with a similar name could collide with it. It would be tempting to accept that type directly, but whether this assembly may depend on it still has to be checked. A caller with its own status type maps it once to StatusKind, which is still better than mapping it to properties at every place of use.

The numbering of StatusKind is deliberate. With Ok first, a field that was never assigned would hold zero and come out as the ok text, which is the worst possible default for a diagnosis result. None is therefore zero, followed by Ok as 1 and so on up to NotTested as 8. An unassigned value now yields StatusNone. This order differs from the order of the properties, where StatusNone comes next to last, but nothing ties the two together.

The other three enums have no neutral member, so there I go the other way and start at 1. An unassigned TitleVariant is 0, matches neither MASS nor EMF, and makes GetTitle throw. Silently picking the first title would put a wrong heading on a document without anyone noticing. The same applies to a signature line or a report suffix, so Signatory and ReportScope follow the same rule.

Throwing on unknown values is a choice as well. Returning null would push the failure to wherever the resource is later used, and returning StatusNone for a strange status would disguise a programming mistake as a legitimate result. An enum in C# can hold any integer through a cast, so (StatusKind)9 has to be handled somewhere, and the default case of each switch does it. GetYesNo needs no such case because a bool has only two values.

I keep the enum members MASS and EMF in capitals, matching the property suffixes exactly. Consistent spelling lets a reader go from the argument to the property without thinking, and I would rather not invent a friendlier wording for them here.

Nothing that exists today needs to move. The properties, their ids and their cache fields stay as they are, and so does the constructor that the registration extension method calls with its manager. The new methods hold no state, so the lack of locking on first read is neither better nor worse through them: two threads asking for the same status for the first time can still each create a resource, just as with direct reads. The only new dependency is the System namespace, for the exception type.

Two comments would otherwise go stale, and I bring them in line. The remark on the titles now says that GetTitle selects between them, and the advice on declaring a status includes the enum member and its case. The file header also gains a sentence on the new way in, since it describes the class as properties only.

A test should go through every member of each enum and compare the returned object by reference with the matching property, which pins both the mapping and the shared caching. It should also check that default(StatusKind) gives StatusNone, that default(TitleVariant) throws, and that the levels -1 and 2 throw from both level methods. Finally, walking all declared StatusKind values and requiring a result for each would catch a member declared without a case, a slip the compiler does not report.

@@ -6,8 +6,11 @@
  * both calls. The constructor only forwards the text resource manager, this type's assembly, its
  * namespace-qualified name and a list of generated file paths to the base class. No property does
  * any work until it is first read, so the table can be constructed early and only the texts
- * actually used are built.
+ * actually used are built. Where several texts are alternatives for one value, such as the status
+ * texts or the two report suffixes, a Get method takes that value and returns the matching
+ * property, so callers need no branching of their own.
  */
+using System;
 using TextResources;
 using TextResources.ResourceManager;
 namespace OpticheckDiagnosisService.Contract.Internationalization
@@ -21,6 +24,51 @@
     public class OpticheckDiagnosisServiceContractTexts : LocalTextTableBase
     {
         #pragma warning disable LT0011
+
+        /// <summary>
+        /// Selects a text in GetStatusText. None is zero on purpose, so that a value nobody
+        /// assigned reads as no status and never as a good one.
+        /// </summary>
+        public enum StatusKind
+        {
+            None = 0,
+            Ok,
+            Passed,
+            Skipped,
+            Warning,
+            Remark,
+            Incomplete,
+            Failed,
+            NotTested
+        }
+
+        /// <summary>
+        /// Selects a text in GetTitle. This enum and the two below have no neutral member, so they
+        /// start at 1. A value nobody assigned is then rejected instead of picking the first text.
+        /// </summary>
+        public enum TitleVariant
+        {
+            MASS = 1,
+            EMF
+        }
+
+        /// <summary>
+        /// Selects a text in GetSignatureLabel.
+        /// </summary>
+        public enum Signatory
+        {
+            Operator = 1,
+            Inspector
+        }
+
+        /// <summary>
+        /// Selects a text in GetReportSuffix.
+        /// </summary>
+        public enum ReportScope
+        {
+            Summary = 1,
+            Detailed
+        }
 
         private ITextResource _Level0;
         private ITextResource _Level0Description;
@@ -111,12 +159,41 @@
         public ITextResource Level0Description => _Level0Description ?? (_Level0Description = CreateResource(StringResourceLookup.GetString(35358)));
         public ITextResource Level1 => _Level1 ?? (_Level1 = CreateResource(StringResourceLookup.GetString(35328)));
         public ITextResource Level1Description => _Level1Description ?? (_Level1Description = CreateResource(StringResourceLookup.GetString(35335)));
+
+        /// <summary>
+        /// Returns Level0 or Level1 for the level number 0 or 1; any other number throws. Like all
+        /// Get methods here it reads only the selected property, so no other text is created.
+        /// </summary>
+        public ITextResource GetLevelText(int level)
+        {
+            switch (level)
+            {
+                case 0: return Level0;
+                case 1: return Level1;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "There is no text for this level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns Level0Description or Level1Description for the level number 0 or 1; any other
+        /// number throws.
+        /// </summary>
+        public ITextResource GetLevelDescription(int level)
+        {
+            switch (level)
+            {
+                case 0: return Level0Description;
+                case 1: return Level1Description;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "There is no description for this level.");
+            }
+        }
+
         public ITextResource TestCoveragePercent => _TestCoveragePercent ?? (_TestCoveragePercent = CreateResource(StringResourceLookup.GetString(35433)));
         /// <summary>
         /// Each status text is an independent property with its own id. Adding one means adding a
         /// private field, a property that names that same field on both sides of the ?? expression,
-        /// and a new id. Naming another property's field would make both properties return
-        /// whichever resource was created first.
+        /// a new id, and a StatusKind member with its case in GetStatusText. Naming another
+        /// property's field would make both properties return whichever resource was created first.
         /// </summary>
         public ITextResource StatusOk => _StatusOk ?? (_StatusOk = CreateResource(StringResourceLookup.GetString(35421)));
         public ITextResource StatusPassed => _StatusPassed ?? (_StatusPassed = CreateResource(StringResourceLookup.GetString(35414)));
@@ -127,12 +204,48 @@
         public ITextResource StatusFailed => _StatusFailed ?? (_StatusFailed = CreateResource(StringResourceLookup.GetString(35725)));
         public ITextResource StatusNone => _StatusNone ?? (_StatusNone = CreateResource(StringResourceLookup.GetString(35834)));
         public ITextResource StatusNotTested => _StatusNotTested ?? (_StatusNotTested = CreateResource(StringResourceLookup.GetString(35829)));
-        /// <summary>
-        /// The two title properties differ only in suffix, field and id. Nothing in this class
-        /// selects between them.
+
+        /// <summary>
+        /// Returns the status property that belongs to the given kind. A number that is no declared
+        /// StatusKind member throws; it is not mapped to StatusNone.
+        /// </summary>
+        public ITextResource GetStatusText(StatusKind status)
+        {
+            switch (status)
+            {
+                case StatusKind.None: return StatusNone;
+                case StatusKind.Ok: return StatusOk;
+                case StatusKind.Passed: return StatusPassed;
+                case StatusKind.Skipped: return StatusSkipped;
+                case StatusKind.Warning: return StatusWarning;
+                case StatusKind.Remark: return StatusRemark;
+                case StatusKind.Incomplete: return StatusIncomplete;
+                case StatusKind.Failed: return StatusFailed;
+                case StatusKind.NotTested: return StatusNotTested;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "There is no text for this status.");
+            }
+        }
+
+        /// <summary>
+        /// The two title properties differ only in suffix, field and id. GetTitle selects between
+        /// them.
         /// </summary>
         public ITextResource LabelTitle_MASS => _LabelTitle_MASS ?? (_LabelTitle_MASS = CreateResource(StringResourceLookup.GetString(35813)));
         public ITextResource LabelTitle_EMF => _LabelTitle_EMF ?? (_LabelTitle_EMF = CreateResource(StringResourceLookup.GetString(35797)));
+
+        /// <summary>
+        /// Returns the title property whose suffix equals the name of the given variant.
+        /// </summary>
+        public ITextResource GetTitle(TitleVariant variant)
+        {
+            switch (variant)
+            {
+                case TitleVariant.MASS: return LabelTitle_MASS;
+                case TitleVariant.EMF: return LabelTitle_EMF;
+                default: throw new ArgumentOutOfRangeException(nameof(variant), variant, "There is no title for this variant.");
+            }
+        }
+
         public ITextResource LabelCustomerData => _LabelCustomerData ?? (_LabelCustomerData = CreateResource(StringResourceLookup.GetString(35780)));
         public ITextResource LabelCustomerName => _LabelCustomerName ?? (_LabelCustomerName = CreateResource(StringResourceLookup.GetString(35638)));
         public ITextResource LabelAddress => _LabelAddress ?? (_LabelAddress = CreateResource(StringResourceLookup.GetString(35608)));
@@ -186,6 +299,20 @@
         public ITextResource LabelDate => _LabelDate ?? (_LabelDate = CreateResource(StringResourceLookup.GetString(36493)));
         public ITextResource LabelOperatorSign => _LabelOperatorSign ?? (_LabelOperatorSign = CreateResource(StringResourceLookup.GetString(36487)));
         public ITextResource LabelInspectorSign => _LabelInspectorSign ?? (_LabelInspectorSign = CreateResource(StringResourceLookup.GetString(36585)));
+
+        /// <summary>
+        /// Returns LabelOperatorSign or LabelInspectorSign, depending on who signs.
+        /// </summary>
+        public ITextResource GetSignatureLabel(Signatory signatory)
+        {
+            switch (signatory)
+            {
+                case Signatory.Operator: return LabelOperatorSign;
+                case Signatory.Inspector: return LabelInspectorSign;
+                default: throw new ArgumentOutOfRangeException(nameof(signatory), signatory, "There is no label for this signatory.");
+            }
+        }
+
         public ITextResource LabelDetailedTestResults => _LabelDetailedTestResults ?? (_LabelDetailedTestResults = CreateResource(StringResourceLookup.GetString(36572)));
         public ITextResource LabelValue => _LabelValue ?? (_LabelValue = CreateResource(StringResourceLookup.GetString(36549)));
         public ITextResource LabelRequiredActions2 => _LabelRequiredActions2 ?? (_LabelRequiredActions2 = CreateResource(StringResourceLookup.GetString(36400)));
@@ -193,6 +320,20 @@
         public ITextResource Report => _Report ?? (_Report = CreateResource(StringResourceLookup.GetString(36362)));
         public ITextResource SummarySuffix => _SummarySuffix ?? (_SummarySuffix = CreateResource(StringResourceLookup.GetString(36353)));
         public ITextResource DetailedSuffix => _DetailedSuffix ?? (_DetailedSuffix = CreateResource(StringResourceLookup.GetString(36479)));
+
+        /// <summary>
+        /// Returns SummarySuffix or DetailedSuffix. Joining it to a name is left to the caller.
+        /// </summary>
+        public ITextResource GetReportSuffix(ReportScope scope)
+        {
+            switch (scope)
+            {
+                case ReportScope.Summary: return SummarySuffix;
+                case ReportScope.Detailed: return DetailedSuffix;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, "There is no suffix for this report scope.");
+            }
+        }
+
         /// <summary>
         /// FileInUseExceptionMessage only supplies a text resource. This class throws nothing and
         /// formats nothing with it.
@@ -209,6 +350,11 @@
         /// </summary>
         public ITextResource Yes => _Yes ?? (_Yes = CreateResource(StringResourceLookup.GetString(36792)));
         public ITextResource No => _No ?? (_No = CreateResource(StringResourceLookup.GetString(36796)));
+
+        /// <summary>
+        /// Returns Yes for true and No for false.
+        /// </summary>
+        public ITextResource GetYesNo(bool value) => value ? Yes : No;
 
         /// <summary>
         /// The body is empty, and all arguments go to LocalTextTableBase. The name string equals
